A feed's category mapping holds a list of maps and a default platform category, and there is a class for the outcome of mapping a category. Nothing connects them. Every caller that needs a product's platform category has to search the maps itself and decide what to do when several maps or none apply. Recording a manual choice also means editing the list by hand. We want the feed's category mapping to do both jobs itself: answer which platform category an internal category goes to, and accept a manual mapping in one step. The rules should be the same everywhere.

Today ProductFeedCategoryMapping is pure storage. It has EnableAutomaticMapping, a MappingStrategy that defaults to Exact, DefaultPlatformCategoryId and DefaultPlatformCategoryName (both empty strings by default), the CategoryMaps list, PlatformSpecificMappings and LastUpdatedUtc. Each ProductFeedCategoryMap pairs a TorroZoCategoryId with a platform id, name and path. It also carries MappingConfidence (default 100), IsActive, MappingSource, a separate IsManualMapping flag and its own timestamps. ProductFeedCategoryMappingResult describes an outcome with a confidence score, the strategy used, a success flag and an optional error message. The header comment states plainly that there is no logic beyond ProductFeed's transformation id. That is the gap: the data needed to answer "where does this category go on the platform" is all here, but the answer is left to whoever reads it.

That leaves several questions to each caller, and they will answer them differently. Does an inactive map count? What about a map whose PlatformCategoryId is empty? Which of two active maps for the same category wins? Is the default platform category a fallback, or only a hint? The list permits duplicates, and a manual map and an automatic one can easily coexist for one category. So these are real cases, not theoretical ones. I want one resolution method on ProductFeedCategoryMapping that returns a ProductFeedCategoryMappingResult. I also want one method that records a manual map.

For resolution, a map is usable when it is active, names a non-empty PlatformCategoryId, and is for the requested category. Among usable maps, a map with IsManualMapping wins over one without. After that the higher MappingConfidence wins. On a full tie the earlier entry in CategoryMaps wins, because the comparison is strictly greater-than and the scan goes front to back. I rank on IsManualMapping rather than MappingSource. The flag is the boolean the model already exposes for exactly this question, and the only MappingSource value I can rely on by name is Manual. Keying a ranking on an enum whose other members I would have to guess would be fragile.

If no usable map exists but DefaultPlatformCategoryId is non-empty, the result is successful. It carries the default id and name, ConfidenceScore 0 and an empty TorroZoCategoryName, since no map supplied one. If there is no default either, IsSuccessful stays false and ErrorMessage says that there is no active category map or default platform category for the category, with the category id interpolated in. In every case StrategyUsed is the configured MappingStrategy and MappedOnUtc is the time the caller passes in. Nothing in this file reads the clock; every timestamp is a settable field. Taking the time as a parameter keeps that style and makes the method deterministic in tests.

Here are two examples. Say category A has an entry with IsManualMapping false and confidence 90, and a later entry with IsManualMapping true and confidence 70, both active and both naming a platform id. Today nothing resolves A, and a caller that takes the first match gets the automatic one. With the new method the manual entry wins, and ConfidenceScore is 70. Now say category B has no maps and DefaultPlatformCategoryId is the empty string it starts as. The new method returns IsSuccessful false with the error message and null platform fields. The result class already allows those fields to be null.

For recording a manual choice, the method takes the category id, the platform id, name and path, and a timestamp. An empty or whitespace platform id is rejected with an ArgumentException naming the parameter. A manual map that points nowhere would be silently skipped by resolution anyway, so failing loudly is better. The first existing map for the category, active or not, is updated in place. Its platform fields are set, MappingConfidence becomes 100, IsActive becomes true, MappingSource becomes Manual, IsManualMapping becomes true, and UpdatedOnUtc is stamped.

Any further maps for the same category that are still active are deactivated and stamped with the same time. This matters: without it, another manual map with a confidence above 100 could still outrank it. With it, the map just set is the only one resolution can choose. If no map exists, a new one is appended with CreatedOnUtc and UpdatedOnUtc both set to the given time. The mapping's LastUpdatedUtc is stamped too. A null name or path is stored as an empty string, to match the non-null defaults of those properties.

I considered putting the ranking and lookup in a free-standing helper, or on ProductFeed itself. The maps, the default and the strategy all live on ProductFeedCategoryMapping, so that class is where the rules belong. ProductFeed.CategoryMapping is initialised with new(), so a caller can reach the new methods directly from a feed.

I also considered filtering on EnableAutomaticMapping. I decided against it. Looking up maps that already exist is not automatic mapping; the flag probably governs whether maps get generated, which happens outside this file. Resolution therefore reads stored maps whatever the flag says.

The map class gets two small predicates. One answers whether a map is for a given category regardless of state. The other adds the active and non-empty-platform-id conditions. Both resolution and recording use them, so the notion of "this map is for that category" is defined once. The comparison uses the static two-argument object Equals. That is null-safe and defers to DbObjectId's own Equals. DbObjectId is probably a value-equality id type, but that still has to be checked: if it compared by reference, no lookup would ever match. A test should pin that down with two separately constructed ids of the same value.

Everything I add is a method, and no stored property is added, renamed or re-defaulted. So the shape persisted in biz_product_feeds, including the nested category maps and their DenormalizedField attributes, stays exactly as it is. The result class is unchanged apart from its summary. ProductFeed and GetTransformationId are untouched, so the existing expectation for a feed named "Summer" of type GoogleShopping still holds.

Some comments need mending. The header claim of "no logic beyond ProductFeed's transformation id" becomes false and gets rewritten to describe resolution and manual recording. The class summary of ProductFeedCategoryMapping gets a sentence on the two operations. The MappingConfidence comment gets a note that confidence ranks competing maps after the manual flag. The result summary notes that resolution produces these results, and that a default fallback reports ConfidenceScore 0 with an empty internal category name. The IsManualMapping comment stays true: recording a manual map sets both it and MappingSource, but neither is derived from the other.

There are some edge cases to keep in mind. A map for the category that is active but has an empty platform id is skipped, and the default applies. A category whose only map is inactive also falls back. A map with MappingConfidence 0 and the default fallback both report 0. Callers who must tell them apart can compare the returned platform id with the default's. A newly appended map has a null TorroZoCategoryName until denormalisation fills it, so resolving straight after recording yields an empty name but the correct platform id.

Tests should cover the following. A manual map beats a higher-confidence automatic one. Equal ranking keeps the earlier entry. Inactive and empty-id maps are ignored. The default fallback gives a success with score 0, and no default gives a failure with the message. Recording a manual map updates the first existing entry and deactivates later duplicates. Recording with no existing entry appends one with matching created and updated times. Recording with a blank platform id throws.

@@ -5,8 +5,9 @@
  * non-null on a fresh instance. Several properties carry DenormalizedField attributes that pair an
  * id marked '#Id' with copied values from merchants, contacts, currencies and categories, each
  * copy naming its source id as '@Property as _id'. The other classes hold billing periods, usage,
- * platform taxonomies and mapping results as plain data, with no logic beyond ProductFeed's
- * transformation id.
+ * platform taxonomies and mapping results as plain data. ProductFeedCategoryMapping resolves an
+ * internal category to a platform category from its maps and default, and records manual maps;
+ * apart from that and ProductFeed's transformation id there is no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -243,7 +244,9 @@
 
 /// <summary>
 /// Category-mapping settings held in ProductFeed.CategoryMapping; automatic mapping is on by
-/// default with the Exact strategy.
+/// default with the Exact strategy. ResolveCategory picks the best usable map for a category and
+/// falls back to the default platform category; SetManualMap records a manual choice and keeps it
+/// the only active map for that category.
 /// </summary>
 public class ProductFeedCategoryMapping
 {
@@ -257,6 +260,110 @@
     public List<ProductFeedCategoryMap> CategoryMaps { get; set; } = new();
     public Dictionary<string, string> PlatformSpecificMappings { get; set; } = new();
     public DateTime LastUpdatedUtc { get; set; }
+
+    /// <summary>
+    /// Resolves an internal category to a platform category. Among active maps with a platform
+    /// category id, a manual map wins over others, then the higher MappingConfidence, then the
+    /// earlier entry in CategoryMaps. Without such a map the default platform category is used with
+    /// a confidence of 0; without a default either, the result is unsuccessful.
+    /// </summary>
+    public ProductFeedCategoryMappingResult ResolveCategory(DbObjectId categoryId, DateTime mappedOnUtc)
+    {
+        ProductFeedCategoryMap? best = null;
+        foreach (var map in CategoryMaps)
+        {
+            if (!map.IsUsableFor(categoryId))
+                continue;
+            if (best == null || Outranks(map, best))
+                best = map;
+        }
+
+        var result = new ProductFeedCategoryMappingResult
+        {
+            TorroZoCategoryId = categoryId,
+            StrategyUsed = MappingStrategy,
+            MappedOnUtc = mappedOnUtc
+        };
+
+        if (best != null)
+        {
+            result.TorroZoCategoryName = best.TorroZoCategoryName ?? string.Empty;
+            result.PlatformCategoryId = best.PlatformCategoryId;
+            result.PlatformCategoryName = best.PlatformCategoryName;
+            result.ConfidenceScore = best.MappingConfidence;
+            result.IsSuccessful = true;
+        }
+        else if (!string.IsNullOrEmpty(DefaultPlatformCategoryId))
+        {
+            result.PlatformCategoryId = DefaultPlatformCategoryId;
+            result.PlatformCategoryName = DefaultPlatformCategoryName;
+            result.ConfidenceScore = 0;
+            result.IsSuccessful = true;
+        }
+        else
+        {
+            result.ErrorMessage = $"No active category map or default platform category for category {categoryId}.";
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Records a manual map for an internal category. The first existing map for the category is
+    /// updated in place and reactivated; any further active maps for it are deactivated, so the
+    /// manual map is the only one ResolveCategory can pick. With no existing map a new one is
+    /// appended.
+    /// </summary>
+    public ProductFeedCategoryMap SetManualMap(DbObjectId categoryId, string platformCategoryId,
+        string platformCategoryName, string platformCategoryPath, DateTime updatedOnUtc)
+    {
+        if (string.IsNullOrWhiteSpace(platformCategoryId))
+            throw new ArgumentException("A platform category id is required.", nameof(platformCategoryId));
+
+        ProductFeedCategoryMap? target = null;
+        foreach (var map in CategoryMaps)
+        {
+            if (!map.IsFor(categoryId))
+                continue;
+            if (target == null)
+            {
+                target = map;
+            }
+            else if (map.IsActive)
+            {
+                map.IsActive = false;
+                map.UpdatedOnUtc = updatedOnUtc;
+            }
+        }
+
+        if (target == null)
+        {
+            target = new ProductFeedCategoryMap
+            {
+                TorroZoCategoryId = categoryId,
+                CreatedOnUtc = updatedOnUtc
+            };
+            CategoryMaps.Add(target);
+        }
+
+        target.PlatformCategoryId = platformCategoryId;
+        target.PlatformCategoryName = platformCategoryName ?? string.Empty;
+        target.PlatformCategoryPath = platformCategoryPath ?? string.Empty;
+        target.MappingConfidence = 100;
+        target.IsActive = true;
+        target.MappingSource = ProductFeedCategoryMappingSource.Manual;
+        target.IsManualMapping = true;
+        target.UpdatedOnUtc = updatedOnUtc;
+        LastUpdatedUtc = updatedOnUtc;
+        return target;
+    }
+
+    private static bool Outranks(ProductFeedCategoryMap candidate, ProductFeedCategoryMap current)
+    {
+        if (candidate.IsManualMapping != current.IsManualMapping)
+            return candidate.IsManualMapping;
+        return candidate.MappingConfidence > current.MappingConfidence;
+    }
 }
 
 /// <summary>
@@ -278,7 +385,8 @@
     public string PlatformCategoryName { get; set; } = string.Empty;
     public string PlatformCategoryPath { get; set; } = string.Empty;
     /// <summary>
-    /// Confidence defaults to 100 for a newly created map.
+    /// Confidence defaults to 100 for a newly created map; when several active maps cover the same
+    /// category, ResolveCategory prefers a manual one and then the higher confidence.
     /// </summary>
     public int MappingConfidence { get; set; } = 100;
     public bool IsActive { get; set; } = true;
@@ -291,6 +399,18 @@
     public DateTime CreatedOnUtc { get; set; }
     public DateTime UpdatedOnUtc { get; set; }
     public DateTime? LastValidatedUtc { get; set; }
+
+    /// <summary>
+    /// True when this map is for the given internal category, whether or not it is active.
+    /// </summary>
+    public bool IsFor(DbObjectId categoryId)
+        => Equals(TorroZoCategoryId, categoryId);
+
+    /// <summary>
+    /// True when this map is for the given category, is active and names a platform category.
+    /// </summary>
+    public bool IsUsableFor(DbObjectId categoryId)
+        => IsActive && !string.IsNullOrEmpty(PlatformCategoryId) && IsFor(categoryId);
 }
 /// <summary>
 /// Category tree of one platform, identified by the same ProductFeedType enum used on ProductFeed.
@@ -306,7 +426,9 @@
 
 /// <summary>
 /// Outcome of mapping one category; the platform fields and ErrorMessage are nullable, unlike the
-/// internal category fields.
+/// internal category fields. ProductFeedCategoryMapping.ResolveCategory produces these; a fallback
+/// to the default platform category is successful with ConfidenceScore 0 and an empty
+/// TorroZoCategoryName.
 /// </summary>
 public class ProductFeedCategoryMappingResult
 {
